Stored legacy password values do not record which algorithm produced them. A caller holding one has to know in advance whether to call the SHA-256 or the SHA-512 validator. Picking the wrong one silently returns false, or for SHA-256 quietly ignores everything past 128 characters. This gets in the way when moving mixed old records to the newer scheme.

The class should be able to check a password against a stored value of either kind on its own. The algorithm should be decided from the value's length. The class should also let callers ask which kind a stored value is. Malformed lengths should be rejected rather than guessed at.

The class writes two shapes of stored value, and both are a salt in hex followed by a hash in hex. The SHA-256 path draws 32 random bytes in GetRandomSalt and produces a 64-character salt plus a 64-character digest, so 128 characters in total. The SHA-512 path draws 64 bytes, which gives 128 plus 128, so 256 characters. Neither shape carries a marker, and the round count is not stored either. Today the only way to validate is to call ValidatePassword or ValidatePasswordWithSHA512 and hope the choice matches how the value was made.

Getting that choice wrong is quiet. If the SHA-512 validator is handed a 128-character SHA-256 value, the private ValidatePassword passes the length check. It then slices the whole thing off as salt and leaves an empty hash part, which never matches. If the SHA-256 validator is handed a 256-character value, it takes the first 64 characters as salt and the next 64 as hash and ignores the rest. It simply returns false. Either way the caller sees "wrong password" rather than "wrong algorithm".

The lengths make detection cheap and exact. These code paths only ever produce exactly 128 or exactly 256 characters, so the length alone tells the algorithm. I want a public IsSHA512Hash that returns true for 256, false for 128, and throws ArgumentException for anything else. I want the throw because a value of any other length was not made here, and guessing would repeat the silent mismatch I am trying to remove. I prefer an exact match over the "at least 128" rule the private validator uses. That rule exists only to make the slicing safe, and it cannot tell the two shapes apart.

On top of that I add ValidatePasswordAnyAlgorithm in two forms. The short form uses the same defaults the existing overloads use: one round for SHA-256 and defaultLoops for SHA-512. The long form takes a separate round count for each algorithm. A single count would be wrong, because the two families clamp differently. Sha256Hex lifts counts below 1 to 1, while Sha512Hex lifts anything below 1024 to 1024. A caller whose records were made with, say, 50 SHA-256 rounds and the default SHA-512 count has to be able to say both. Both forms pick an algorithm with IsSHA512Hash and then call the existing private ValidatePassword, so the slicing, hashing and ordinal comparison are exactly what the current validators do.

I considered adding a flag to the private ValidatePassword, or making the existing public overloads detect automatically. Changing the existing overloads would alter what current callers get. Today ValidatePassword on a 256-character value compares against the first 128 characters, and I must not change that. Today's calls must keep returning what they return now: validating "secret" against a 50-round SHA-256 value with 50 rounds is true, and checking a default-round SHA-512 value with 5000 rounds is false. So the new behaviour lives only in new public methods, and the stored format is untouched.

To keep the numbers in one place I introduce two private constants, sha256StoredLength at 128 and sha512StoredLength at 256. The private validator's minimum-length check now reads against sha256StoredLength. The value is the same 128 and its message text is unchanged, so "short" still throws the same ArgumentException from ValidatePassword. I also mend the comments that now say too little. The defaultLoops summary mentions that the new validator also uses it. The HashPassword doc notes that the algorithm is not stored but follows from the length. GetRandomSalt's comment ties its byte counts to the two lengths that IsSHA512Hash tells apart.

Here are two examples. A value from HashPassword("secret") is 128 characters. The new ValidatePasswordAnyAlgorithm("secret", value) sees false from IsSHA512Hash and validates with one SHA-256 round, so it returns true. With "Secret" it returns false. A value from HashPasswordWithSHA512("secret") is 256 characters. Today ValidatePassword("secret", value) returns false because it hashes with the wrong algorithm and salt slice. The new method detects SHA-512, uses defaultLoops, and returns true.

For malformed input, a 200-character string given to ValidatePasswordWithSHA512 today takes 128 characters of salt and a 72-character hash part that can never match, and returns false. Given to the new method, it throws ArgumentException with the message "Stored hash must be 128 or 256 characters!". A 129-character value throws the same way. A null argument behaves as the existing validators do: the Length access fails before anything else happens.

The clamping carries over unchanged. A SHA-512 value made with 10 rounds was really made with 1024. Passing any sha512Loops below 1024 to the long form validates it, just as ValidatePasswordWithSHA512 with 1024 does. Likewise, sha256Loops of 0 and 1 are interchangeable.

Tests should pin down several things. Both shapes should validate through the short form with their defaults. The long form should honour a custom count for each algorithm independently, for example a 50-round SHA-256 value validated with sha256Loops of 50. IsSHA512Hash should return the right answer at exactly 128 and 256 and throw at 127, 129 and 200. Existing overloads should keep their results, including the ArgumentException for "short".

@@ -7,10 +7,16 @@
 {
 
     /// <summary>
-    /// Default round count for the SHA-512 overloads; hashes made with it validate only with the
-    /// same count.
+    /// Default round count for the SHA-512 overloads, also used for SHA-512 values by the short
+    /// ValidatePasswordAnyAlgorithm; hashes made with it validate only with the same count.
     /// </summary>
     private const int defaultLoops = 4157;
+
+    /// <summary>
+    /// Stored lengths, salt hex plus hash hex: 64 + 64 for SHA-256 and 128 + 128 for SHA-512.
+    /// </summary>
+    private const int sha256StoredLength = 128;
+    private const int sha512StoredLength = 256;
 
 
     #region SHA256 methods
@@ -47,6 +53,7 @@
     /// <summary>
     /// The stored format is salt hex followed by hash hex: 64 + 64 characters for SHA-256, 128 +
     /// 128 for SHA-512. The round count is not stored, so validation must be given the same one.
+    /// The algorithm is not stored either, but follows from the length (see IsSHA512Hash).
     /// </summary>
     private static string HashPassword(string plainTextPassword, int hashLoops, bool useSHA512)
     {
@@ -94,11 +101,53 @@
         return ValidatePassword(plainTextPassword, correctHash, hashLoops, true);
     }
 
+    /// <summary>
+    /// Validates a stored value of either kind, choosing the algorithm from its length. SHA-256
+    /// values are checked with one round, SHA-512 values with the default round count.
+    /// </summary>
+    public static bool ValidatePasswordAnyAlgorithm(string plainTextPassword, string correctHash)
+    {
+        return ValidatePasswordAnyAlgorithm(plainTextPassword, correctHash, 1, defaultLoops);
+    }
+
+    /// <summary>
+    /// Validates a stored value of either kind, choosing the algorithm from its length and using
+    /// the round count given for that algorithm.
+    /// </summary>
+    public static bool ValidatePasswordAnyAlgorithm(string plainTextPassword, string correctHash, int sha256Loops, int sha512Loops)
+    {
+        if (IsSHA512Hash(correctHash))
+        {
+            return ValidatePassword(plainTextPassword, correctHash, sha512Loops, true);
+        }
+
+        return ValidatePassword(plainTextPassword, correctHash, sha256Loops, false);
+    }
+
+    /// <summary>
+    /// Returns true for a stored SHA-512 value (256 characters) and false for a SHA-256 value
+    /// (128 characters). Any other length was not produced here and throws.
+    /// </summary>
+    public static bool IsSHA512Hash(string storedHash)
+    {
+        if (storedHash.Length == sha512StoredLength)
+        {
+            return true;
+        }
+
+        if (storedHash.Length == sha256StoredLength)
+        {
+            return false;
+        }
+
+        throw new ArgumentException("Stored hash must be " + sha256StoredLength + " or " + sha512StoredLength + " characters!");
+    }
+
     private static bool ValidatePassword(string plainTextPassword, string correctHash, int hashLoops, bool useSHA512)
     {
         // Both formats are at least 128 characters. For SHA-512, a value of exactly 128 leaves an
         // empty hash part, which never matches.
-        if (correctHash.Length < 128)
+        if (correctHash.Length < sha256StoredLength)
         {
             throw new ArgumentException("Correct Hash must be at least 128 characters!");
         }
@@ -201,7 +250,7 @@
     private static string GetRandomSalt(bool use512)
     {
         // Produces 32 or 64 random bytes, giving the 64 or 128 hex characters that
-        // ValidatePassword slices off.
+        // ValidatePassword slices off, and so the two stored lengths IsSHA512Hash tells apart.
         var numBytes = use512 ? 64 : 32;
 
         using var rng = new RNGCryptoServiceProvider();
